The two instance-level tools repeat themselves where they should state a thing once. The version lookup goes to the same assembly twice, the instance report reads the database path twice and assembles its account counts in two separate spots, and the log query spells out the same case-insensitive text check for the message and again for the exception, with level parsing and optional filters written inline. Simplify this so each rule lives in one place and the log query reads as a short sequence. Tool names, parameters, defaults, JSON fields and results must stay exactly as they are.

The work here is to tidy the two tools without a client noticing. Nothing in these lines gives a wrong answer that I can find; the trouble is that several small rules are stated more than once or are buried in longer expressions. The next person who changes how a log line is matched, or where the version comes from, has to find every copy.

The version comes first. The getter evaluates `typeof(McpControl).Assembly` once for the informational attribute and again for the plain assembly version, joined by two `??` operators on long lines. I take the assembly into a local, read the informational version into a second local, and let the return statement show only the fallback order. An informational version of "1.4.2+abc123" gives "1.4.2" under the present lines, because `Split('+')[0]` keeps what precedes the plus sign, and it gives "1.4.2" under the new ones. With no attribute at all, both forms fall back to the assembly version, and to "?" if that is null too.

`Version` has to stay a public static string, because the MCP host reads `AppTools.Version` when it describes the server. I keep it a getter and do not turn it into a static field. A field would save a little reflection on each read, but that is a different aim from this one, and the getter leaves no question about initialisation order. The host also registers the class with `WithTools<AppTools>()`, so the type and its attributed methods keep their names and signatures.

In `AppInfo` the database path is read from `_db.DbPath` twice, once to derive `dataDir` and once to report `dbPath`. Reading it into a local called `dbPath` makes it plain that the folder and the path describe the same file. It also lets the anonymous object pick up the member name from the local, so the field in the reply is still `dbPath`. The name matters here: a local called `path` would either rename the field or need an explicit assignment again.

The account counts have a similar split. The list and the running count are computed at the top, with a comment explaining why the list is taken once, while the total and the folder count are filled in near the end of the object. I build the whole `accounts` value next to that comment. The same three members appear in the same order, `total`, `running`, `folders`, and the total and running figures still come from one list. With three accounts of which two are running, and one folder, the section holds 3, 2 and 1 both before and after.

I considered moving the account section into a method of its own. An anonymous type can only leave a method as `object`, and whether the JSON helper treats an `object` member the same way would still have to be checked. A named record would add a type for one use. A local keeps the static type the serializer sees today, so the local is the safer choice.

In `AppLogs` the level parsing substitutes `nameof(AppLogLevel.Info)` for null and then falls back to `AppLogLevel.Info` on failure, so the default is written twice. `Enum.TryParse` returns false for a null string, so the second fallback covers null by itself. Passing null gives Info today and still does; "warn" gives the warning level because case is ignored; "loud" gives Info. A numeric string is still accepted by the parser as it is now. That is a little odd, but tightening it would change results, so I leave it alone.

The filters are the main gain. The text filter writes out `Contains` with `StringComparison.OrdinalIgnoreCase` for the message and again for the exception, with null handling only for the exception, and both optional filters open with their own null test. I move the category rule and the text rule into small private functions, with one shared case-insensitive check beneath the text rule. They take strings and not the log entry, since strings are all they need and the query can hand them over directly. The three chained `Where` calls then become a single condition, tested in the same order: level, category, text.

Take a line whose message is "connect failed" and whose exception text is "System.TimeoutException", queried with `contains` set to "timeout". The present filter misses on the message and matches on the exception, and so does the new one. If the exception is null, both drop the line. An empty `contains` matches any message, as it does now. One corner differs in principle: a null message would throw today when a text is given, whereas the shared check treats it as no match. The message is dereferenced without any guard now, so it is probably declared non-null and that case should not arise.

The sorting, the clamp and the projection stay put, because the order matters: filtering precedes the limit, so the limit counts matching lines. The comment above the query keeps that explanation and the clamp examples, while the remarks on parsing and on searching the exception text move to the functions that now own those rules. The comment therefore stops describing details that no longer sit below it.

Tests should pin the visible behaviour and not the private functions. For the logs: null, mixed-case and unknown levels, a category in different case, a text found only in the exception, and limits of 0 and 1000 giving at most 1 and 500 lines, newest first. For the instance report, a test should check the field names `dataDir`, `dbPath` and `accounts` with its three members, since a renamed local is the easiest way to break the reply without a compile error.

@@ -33,9 +33,15 @@
     }
 
     /// <summary>The app's informational version, without the source-link suffix.</summary>
-    public static string Version =>
-        typeof(McpControl).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion?.Split('+')[0] ??
-        typeof(McpControl).Assembly.GetName().Version?.ToString() ?? "?";
+    public static string Version
+    {
+        get
+        {
+            var assembly = typeof(McpControl).Assembly;
+            var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            return informational?.Split('+')[0] ?? assembly.GetName().Version?.ToString() ?? "?";
+        }
+    }
 
     /// <summary>
     /// The data folder is derived from the database path, so it is whatever folder holds that file.
@@ -44,25 +50,33 @@
      Description("Identify the HFT Trader instance behind this MCP server: version, which head (desktop app or dev host), its data folder, the MCP scopes currently enabled, and account counts. Call this first — a dev/test host and the user's real app look identical otherwise.")]
     public string AppInfo()
     {
+        // Both the data folder and the path itself are reported from this one value.
+        var dbPath = _db.DbPath;
+
         // Takes the account list once, so the total and the running count are computed over the
-        // same list.
+        // same list. The store is asked for each account's runtime state by id, and the ones
+        // marked Running are counted.
         var all = _store.Accounts;
-        // Asks the store for each account's runtime state by id and counts the ones marked
-        // Running.
-        var running = all.Count(r => _store.State(r.Id).Running);
+        var accounts = new
+        {
+            total = all.Count,
+            running = all.Count(r => _store.State(r.Id).Running),
+            folders = _store.Folders.Count,
+        };
+
         return Json.Of(new
         {
             app = "HFT Trader",
             version = Version,
             head = _control.Head,
-            dataDir = Path.GetDirectoryName(_db.DbPath),
-            dbPath = _db.DbPath,
+            dataDir = Path.GetDirectoryName(dbPath),
+            dbPath,
             processId = Environment.ProcessId,
             machine = Environment.MachineName,
             os = RuntimeInformation.OSDescription,
             now = DateTime.UtcNow,
             mcp = new { url = _control.Url, enabled = true, manageEnabled = _control.ManageEnabled, tradingEnabled = _control.TradingEnabled },
-            accounts = new { total = all.Count, running, folders = _store.Folders.Count },
+            accounts,
             connectorTypes = TCAdapterRegistry.GetAvailableAdapterTypes().Count(),
         });
     }
@@ -75,20 +89,13 @@
         [Description("Only lines containing this text (case-insensitive).")] string? contains = null,
         [Description("Max lines, 1–500. Default 100.")] int limit = 100)
     {
-        // Parsing ignores case, and a null or unparseable level falls back to Info rather than
-        // failing the call.
-        var min = Enum.TryParse(minLevel ?? nameof(AppLogLevel.Info), true, out AppLogLevel l) ? l : AppLogLevel.Info;
+        var min = ParseMinLevel(minLevel);
 
         // The whole buffer is taken and filtered before the limit is applied, so the limit counts
-        // matching lines, not raw lines. The level filter keeps a line when its level compares
-        // greater than or equal to the minimum. The text filter also searches the exception text.
-        // Results are sorted by Seq descending to put the newest first. The limit is clamped: 0 or
-        // -5 becomes 1, and 1000 becomes 500.
+        // matching lines, not raw lines. Results are sorted by Seq descending to put the newest
+        // first. The limit is clamped: 0 or -5 becomes 1, and 1000 becomes 500.
         var lines = _appLog.Snapshot(int.MaxValue)
-            .Where(e => e.Level >= min)
-            .Where(e => category == null || string.Equals(e.Category, category, StringComparison.OrdinalIgnoreCase))
-            .Where(e => contains == null || e.Message.Contains(contains, StringComparison.OrdinalIgnoreCase) ||
-                        (e.Exception?.Contains(contains, StringComparison.OrdinalIgnoreCase) == true))
+            .Where(e => e.Level >= min && InCategory(e.Category, category) && HasText(e.Message, e.Exception, contains))
             .OrderByDescending(e => e.Seq)
             .Take(Math.Clamp(limit, 1, 500))
             .Select(e => new { e.Seq, e.Utc, Level = e.Level.ToString().ToUpperInvariant(), e.Category, e.Message, e.Exception })
@@ -97,4 +104,19 @@
         // count is the number of lines returned after the limit, not the number that matched.
         return Json.Of(new { count = lines.Count, lines });
     }
+
+    /// <summary>Ignores case; a null or unparseable level means Info rather than a failed call.</summary>
+    private static AppLogLevel ParseMinLevel(string? minLevel) =>
+        Enum.TryParse(minLevel, true, out AppLogLevel level) ? level : AppLogLevel.Info;
+
+    /// <summary>True when no category is wanted, or the line's category equals it, ignoring case.</summary>
+    private static bool InCategory(string? category, string? wanted) =>
+        wanted == null || string.Equals(category, wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when no text is wanted, or the message or the exception text contains it.</summary>
+    private static bool HasText(string? message, string? exception, string? wanted) =>
+        wanted == null || ContainsIgnoringCase(message, wanted) || ContainsIgnoringCase(exception, wanted);
+
+    private static bool ContainsIgnoringCase(string? field, string wanted) =>
+        field?.Contains(wanted, StringComparison.OrdinalIgnoreCase) == true;
 }
